Ticking or unticking an installment on the pay-fees page feels sluggish. Every tick sends a new encrypted request for the payable amount. Each time, the page builds a fresh cipher with the same key settings it already holds, even though that setup is probably the costly part. All of the cipher and parsing work also runs on the UI thread, both on the first load and on every tick, so the page can stutter while the loader is showing.

I want ticks and the first load to leave the UI thread free. The amounts shown, the alerts and the request format must stay exactly as they are.

The page does cryptographic work on two paths. The first is LoadFeeData, which runs once from the constructor. The second is FetchPayableAmount, which runs on every CheckedChanged event that leaves at least one installment ticked, so it is the path users hit repeatedly. Right now FetchPayableAmount constructs a new AesEncryption from AppSettings.AesKey and AppSettings.AesSalt with 10000 and 256 on each call. That is the same configuration the constructor already put into _aes. The 10000 is most likely an iteration count for key derivation, which makes per-tick construction the most expensive thing the handler does apart from the network round trip.

Every Encrypt and Decrypt call also runs synchronously on the UI thread, in both methods. So does deserializing the installment list and sorting it by DisplayOrder in LoadFeeData. The async void handlers only give the UI thread back while awaiting PostAsync and ReadAsStringAsync. The loader overlay is supposed to be animating during exactly those stretches, but it can freeze instead.

I want to fix both causes without touching the wire format. FetchPayableAmount will drop its local instance and use _aes. Each cipher call will be wrapped in Task.Run and awaited. For the parse steps, I fold decryption and deserialization into the same background call, and in LoadFeeData the sort goes there as well. Serializing the small request payloads stays where it is. That is cheap, and the PaymentAmountRequest still needs session.Text, which must be read on the UI thread. Because that read happens before the awaited Task.Run, the label is still read on the main thread.

While I am in LoadFeeData, I will also replace the throwaway `using var http = new HttpClient()` with the page's _http field. That field is commented as reusable but is only used by FetchPayableAmount today. After the change, the first tick's request can reuse the connection the summary request already opened, instead of paying for a fresh one. Both clients are plain default HttpClient instances, so timeouts and headers do not change.

I considered keeping a per-call instance and only moving it off the thread. That would still repeat the key setup on every tick, and the shared instance already exists for exactly this purpose. Sharing _aes across threads is probably safe here because the calls never overlap. ShowLoader(true) disables MainContent before any await in both paths, and OnInstallmentChecked calls FetchPayableAmount synchronously right after ShowLoader(false). So no second tick can start while a request is in flight. I still put a note on the _aes doc comment, since that comment currently says FetchPayableAmount builds its own instance, which will no longer be true.

Error behaviour must stay identical. Awaiting a faulted Task.Run rethrows the original exception, not an AggregateException. A null deserialization result in LoadFeeData still throws from the OrderBy call, now inside the background work, and reaches the same catch with the same ex.Message. A bad ciphertext in FetchPayableAmount still surfaces as the same exception in OnInstallmentChecked's catch and the same "Error" alert. The `?.FirstOrDefault()` on the summary list stays inside the lambda, so a null list still yields a null dues and leaves the label and button untouched. The comments describing these cases need small rewording, because the throw now happens in the background work.

Here is an example. Ticking one installment and then a second one currently constructs two AesEncryption objects and does four cipher operations on the UI thread. Afterwards it constructs none, and the four operations run on pool threads. The displayed result is unchanged: a reply with FinalTotal 5000 and Discount 250 still shows "₹ 4750", and Pay is enabled because FinalTotal is above zero. On load, summary rows with DisplayOrder 3, 1, 2 still come back ordered 1, 2, 3, so the order-1 row still sets session.Text and SessionD.

A test should pin down the following. After the page loads, the installment list is sorted and the session label is filled. Ticking an installment produces the same lblDueFee text as before. A reply that fails to decrypt still raises the "Error" alert with the underlying message, not a wrapped one. It would also be worth checking that several ticks in a row keep producing consistent amounts with the shared cipher.

@@ -22,8 +22,9 @@
 public partial class PayFeesPage : ContentPage
 {
     /// <summary>
-    /// Built once in the constructor and used by LoadFeeData to encrypt the request and decrypt the
-    /// reply; FetchPayableAmount creates its own instance with the same settings.
+    /// Built once in the constructor and shared by LoadFeeData and FetchPayableAmount to encrypt
+    /// requests and decrypt replies; its calls run on background threads, one request at a time,
+    /// since the loader overlay blocks input while a request is in flight.
     /// </summary>
     private readonly AesEncryption _aes;
 
@@ -61,17 +62,20 @@
 
         try
         {
-            using var http = new HttpClient();
-
             var payload = JsonConvert.SerializeObject(new { Registration = registration });
-            var encryptedPayload = _aes.Encrypt(payload);
+
+            // The cipher work runs on a background thread so the UI thread stays free to draw the
+            // page and its loader while the request is prepared.
+            var encryptedPayload = await Task.Run(() => _aes.Encrypt(payload));
 
             // The body posted is {"Data": ciphertext}, where the ciphertext holds {"Registration":
             // ...}.
             var wrappedJson = JsonConvert.SerializeObject(new { Data = encryptedPayload });
             var content = new StringContent(wrappedJson, Encoding.UTF8, "application/json");
 
-            var response = await http.PostAsync(
+            // The page's reusable client is used, so the tick requests that follow can reuse the
+            // connection opened here instead of a throwaway client's.
+            var response = await _http.PostAsync(
                 AppSettings.ApiUrl + "WelleTiaStudents/getFeeSummary",
                 content
             );
@@ -79,14 +83,15 @@
             var encryptedResponse = await response.Content.ReadAsStringAsync();
             encryptedResponse = encryptedResponse.Trim('"'); // backend returns JSON string
 
-            var json = _aes.Decrypt(encryptedResponse);
-
-            // Sorting puts the lowest DisplayOrder first, so with orders 3, 1, 2 the installment
-            // with order 1 becomes firstInstallment; a null deserialization result throws here and
-            // is reported by the catch below.
-            var data = JsonConvert.DeserializeObject<List<FeeInstallment>>(json)
-                       .OrderBy(x => x.DisplayOrder)
-                       .ToList();
+            // Decryption, parsing and sorting run together on a background thread and only the
+            // finished list comes back. Sorting puts the lowest DisplayOrder first, so with orders
+            // 3, 1, 2 the installment with order 1 becomes firstInstallment; a null
+            // deserialization result throws inside that work, and awaiting it hands the same
+            // exception to the catch below.
+            var data = await Task.Run(() =>
+                JsonConvert.DeserializeObject<List<FeeInstallment>>(_aes.Decrypt(encryptedResponse))
+                    .OrderBy(x => x.DisplayOrder)
+                    .ToList());
 
             // Both fields hold the same list, so IsSelected values set through the checkbox
             // bindings are what OnInstallmentChecked filters on.
@@ -187,12 +192,9 @@
             Session = session.Text,
             SchoolId = "1"
         });
-        var aes = new AesEncryption(
-                AppSettings.AesKey,
-                AppSettings.AesSalt,
-                10000,
-                256);
-        var encryptedPayload = aes.Encrypt(payload);
+        // Every tick that leaves something selected ends up here, so the page's one cipher is
+        // reused instead of being set up again per tick, and its work runs off the UI thread.
+        var encryptedPayload = await Task.Run(() => _aes.Encrypt(payload));
         var wrappedJson = JsonConvert.SerializeObject(new { Data = encryptedPayload });
         var content = new StringContent(
                 wrappedJson, Encoding.UTF8, "application/json");
@@ -206,12 +208,12 @@
 
         encryptedResponse = encryptedResponse.Trim('"');
 
-        var json = aes.Decrypt(encryptedResponse);
-        // Only the first summary is used; a null list becomes null through ?. and leaves the label
-        // and button as they were.
-        var dues = JsonConvert.DeserializeObject
-                <List<FinalFeeSummary>>(json)?
-                .FirstOrDefault();
+        // Decryption and parsing run on a background thread. Only the first summary is used; a
+        // null list becomes null through ?. and leaves the label and button as they were.
+        var dues = await Task.Run(() =>
+                JsonConvert.DeserializeObject
+                <List<FinalFeeSummary>>(_aes.Decrypt(encryptedResponse))?
+                .FirstOrDefault());
 
         if (dues != null)
         {
